In the in-game menu, a single press on Quit goes straight back to the main menu. One slip of the mouse next to Continue can cost the player everything since the last save. Make the in-game Quit ask first: the first press should only turn the button's label into a short question, and a second press should leave. An accidental double click must not count as the answer. The question should go away by itself after a few seconds or when the menu is closed, also while the game is paused. Quit in the main menu stays immediate.

The Quit case of OnPressed tests ingame, and when it is true the only thing it does is call events_manager.justLoadThisLevel with DMConstants.Scenes.MainMenu. Nothing stands between the press and the level load. The comment above OnPressed describes the same thing: in the in-game menu Quit goes back to the main menu. Leaving a running game is probably the one press in this menu that cannot be taken back, since whatever was not saved is most likely gone once the main menu loads.

The main menu is a different matter. There, by the same comment, Quit leaves the program, and no game is in progress at that point. A question would only be a nuisance, so I keep the confirmation to the ingame branch and leave the else branch as it is.

The question could be a separate dialog, but that would need new objects in the scene and cooperation from MenuController. The button already owns a Label, and it is exactly where the player is looking when the press happens. So the button can ask by itself: the first press swaps the label text for a short prompt, and the second press goes. Callers keep calling OnPressed with no arguments, and no other class has to learn about the waiting state.

The state is small: a flag that the question is open, the moment it was opened, and the label's own text so that it can be put back. I read that text from the label at the first press and do not build it from the button type, because the label is probably set in the prefab and may be translated. Both swaps have to end in Label.Commit, or the text mesh would not show the new text.

Time needs care. The comment on AfterMove already says that a paused timeScale must not hold it, and the in-game menu is where a pause is to be expected. Time.time would stand still with timeScale at zero and the question would never expire, so I measure with Time.realtimeSinceStartup. Update still runs every frame when timeScale is zero, so it is a safe place to look for an expired question.

I considered a coroutine for the expiry, in the manner of AfterMove. Its weakness is that Unity stops coroutines when the object is deactivated. The flag would then stay set, and a much later single press would count as the second one. Comparing the clock in Update has no such gap, and calling the same check at the start of a press also covers a press that arrives before the first Update after a reactivation or a long frame.

A double click is the obvious way to defeat a two-press confirmation, because both presses land within a fraction of a second. I therefore ignore a second press that comes sooner than 0.3 seconds after the first. It neither leaves nor restarts the clock, so the question simply stays up. The upper limit is 4 seconds. Both are public fields next to Label and Shadow, so they can be tuned in the inspector, and existing prefabs pick up the defaults from the initialisers.

Closing the menu should also withdraw the question. MenuController switches button.Label.renderer.enabled along with the icon and shadow, so a disabled label renderer tells the button that it is hidden. Checking that in Update means a player who presses Quit, closes the menu and opens it again two seconds later normally finds the plain label and starts from the first press.

I also thought about cancelling when the pointer leaves the button. The only sign of that here is a call to SetColors, and it receives a colour set, not a reason. MenuController calls it for hover, default and disabled states alike, so treating any call as a cancel could withdraw the question while the player is still on the button. The time limit covers this case well enough, and SetColors keeps its single job.

Take a label that reads Quit and presses at 10.0 and 10.1 seconds of real time. At present the press at 10.0 already loads the main menu. With the new behaviour the press at 10.0 turns the label into Sure? and the one at 10.1 is ignored, since 0.1 is below 0.3. A press at 11.0 then restores the label and loads the main menu. If no third press comes, the first Update at or after 14.0 puts Quit back, and a press at 15.0 asks again.

The prompt has to fit the text mesh's maxChars, otherwise it would be cut short. Sure? has five characters, which is probably fine for labels that also have to hold words like Continue, but the Quit prefab should be checked. The comment on the field states this limit for anyone who changes the wording. The class summary and the comment on OnPressed both need to mention the second press, since the present wording would mislead.

A test should press the in-game Quit once and see the prompt and no level load, press again at once and see still no load, then press after the minimum time and see the main menu requested. Further cases should let the question expire with timeScale at zero, and hide the label's renderer while it is open, expecting the old text back each time. MenuPauseTests builds buttons with their own labels, which suits this. Whether it already expects one press to leave the game still has to be checked, and such an expectation would need the second press.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One button of the main or in-game menu; MenuController places it, colours it and calls OnPressed.
 /// The background sprite is on the button itself.
+/// Quit in the in-game menu asks on its own label for a second press before it leaves the game.
 /// </summary>
 public class MenuButton : MonoBehaviour
 {
@@ -23,8 +24,30 @@
     public tk2dTextMesh Label;
     public tk2dSprite Shadow;
 
+    /// <summary>
+    /// What Label says while the in-game Quit waits for its second press. Keep it within the
+    /// label's maxChars.
+    /// </summary>
+    public string ConfirmText = "Sure?";
+
+    /// <summary>
+    /// A second press sooner than this is taken for a double click and ignored. In real seconds,
+    /// since the game may be paused.
+    /// </summary>
+    public float ConfirmMinSeconds = 0.3f;
+
+    /// <summary>
+    /// After this many real seconds without a second press Quit goes back to its own label.
+    /// </summary>
+    public float ConfirmMaxSeconds = 4f;
+
     [HideInInspector]
     public MenuController MenuController;
+
+    // True between the first and the second press of the in-game Quit.
+    bool confirming;
+    float confirmStart;
+    string ownText;
 
     public void SetColors(MenuController.ButtonColorSet colors)
     {
@@ -35,8 +58,9 @@
     }
 
     /// <summary>
-    /// In the in-game menu Continue returns to the game and Quit goes back to the main menu; in the
-    /// main menu they load the latest save and leave the program.
+    /// In the in-game menu Continue returns to the game and Quit, once pressed a second time to
+    /// confirm, goes back to the main menu; in the main menu they load the latest save and leave the
+    /// program, both at the first press.
     /// </summary>
     public void OnPressed()
     {
@@ -73,7 +97,7 @@
             case ButtonType.Quit:
                 if (ingame)
                 {
-                    events_manager.justLoadThisLevel(DMConstants.Scenes.MainMenu);
+                    PressIngameQuit();
                 }
                 else
                 {
@@ -81,6 +105,23 @@
                     StartCoroutine(AfterMove(Application.Quit));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the game can lose what is not saved, so the first press only asks and the second goes.
+    /// </summary>
+    void PressIngameQuit()
+    {
+        DropStaleConfirm();
+        if (!confirming)
+        {
+            BeginConfirm();
+        }
+        else if (Time.realtimeSinceStartup - confirmStart >= ConfirmMinSeconds)
+        {
+            EndConfirm();
+            events_manager.justLoadThisLevel(DMConstants.Scenes.MainMenu);
         }
     }
 
@@ -104,6 +145,39 @@
         }
     }
 
+    void Update()
+    {
+        DropStaleConfirm();
+    }
+
+    void BeginConfirm()
+    {
+        confirming = true;
+        confirmStart = Time.realtimeSinceStartup;
+        ownText = Label.text;
+        Label.text = ConfirmText;
+        Label.Commit();
+    }
+
+    void EndConfirm()
+    {
+        confirming = false;
+        Label.text = ownText;
+        Label.Commit();
+    }
+
+    /// <summary>
+    /// Takes the question back once it is too old or the menu has been hidden.
+    /// </summary>
+    void DropStaleConfirm()
+    {
+        if (confirming && (!Label.renderer.enabled
+            || Time.realtimeSinceStartup - confirmStart >= ConfirmMaxSeconds))
+        {
+            EndConfirm();
+        }
+    }
+
     /// <summary>
     /// Waits frame by frame, so a paused timeScale does not hold it, until the menu slide ends.
     /// </summary>
